The insert-row marker draws its horizontal line to the wrong length. Where the line ends depends on how wide the row headers are: with narrow headers it runs past the right edge of the table, with wide ones it stops short. It also always paints beyond the area the glyph reports as its own, so pixels there may be left behind when the marker moves or hides. The line should end exactly at the table's right edge for any header width and stay inside the glyph's bounds. The icon's position, size and clickable area should stay the same.

The marker is one strip: a square icon at the left end, then a thin belt running right across the table. Three places have to agree on its horizontal extent: the `Width` property, the shift of `rc.X` in the bounds, and the belt rectangle in `Paint`. At present they do not agree.

`Width` is the designer's width plus `IconLength`, which is 20. The bounds, however, move the strip left by `IconLength` plus `ViewModel.GetHeaderWidth()`. I take `rc.X` to be the designer's left edge before that shift, as the comment there implies. The header width is therefore in the shift but missing from the width, so the strip's right end falls short of the table's right edge by exactly the header width.

`Paint` then hides part of this. The belt starts at `glyphBounds.X + glyphBounds.Height`, which is 17 pixels into the strip, yet its width is the full `Bounds.Width + 4`. It therefore ends 17 plus 4, or 21, pixels past the strip's right end, whatever the header width. The two errors cancel only when the headers happen to be 21 pixels wide. For any other value the line is visibly too long or too short, and in every case it is painted outside the bounds.

An example with a designer 400 pixels wide whose left edge is at 100, so the table ends at 500. With headers 12 wide, the strip starts at 68, is 420 wide and ends at 488, while the belt runs from 85 to 509, 9 pixels beyond the table. With headers 40 wide, the strip starts at 40 and ends at 460, while the belt runs from 57 to 481, 19 pixels short.

The cause is that the left offset is known in one place and only half known in another. I want it stated once, as `LeftOffset`, the icon length plus the header width, used both to widen the strip and to shift it. Then the right end is the left edge minus the offset plus the designer width plus the offset, and the header width drops out. In the example the strip becomes 432 wide from 68, or 460 wide from 40, and ends at 500 both times.

With the strip right, the belt needs no correction of its own: it should run from the icon's right edge to the strip's right edge. That gives a belt 415 wide starting at 85 in the first case and 443 wide starting at 57 in the second, both ending at 500. Only replacing the `+ 4` in `Paint` with a term based on the header width would put the visible end in the right spot, but the belt would still be painted beyond the bounds. Whatever refreshes the marker probably invalidates just those bounds, so the overrun is the part that could leave stray pixels. I prefer to correct the bounds and derive the belt from them.

The icon square is built separately in `GetHitTest` and in `Paint`, with the same formula, and the belt depends on where that square ends. I put the square and the belt into two small helpers that take the strip rectangle, so the hit area, the drawn icon and the start of the line cannot drift apart. They are static and work on the rectangle they are given, which also means `Paint` no longer evaluates `Bounds` a second time for the belt's width.

Vertically nothing should move. For a strip whose top is 52 and whose height is 17, the belt sits at 52 plus 8 minus 1, or 59, and is 3 high; the helper computes the same top from the icon's own Y and height. The icon is still a 17 by 17 square at the strip's left end, and since the shift of `rc.X` has the same value as before, that left end does not move either. The hand cursor still appears only over the icon.

Two effects reach beyond the drawing. `Width` is public and now returns a larger number whenever the headers have a width, so any other reader of it in the assembly has to be checked, although the strip itself is probably its only use. The glyph's bounds also grow to the right by the header width. `GetHitTest` still asks for the icon square before it returns the hand, so I do not expect the extra area to react to the mouse. With a header width of zero, `Width` is what it is today and the line simply loses its 21 pixel overrun.

A test should pin the right edge of the glyph's bounds to the designer's right edge in adorner-window coordinates for at least two header widths, such as 12 and 40, and for zero. It should also check that the left edge stays at the designer's left minus 20 minus the header width, and that the hit test gives the hand inside the first 17 pixels and null just after them. Painting onto a bitmap wider than the strip and finding no accent-coloured pixel beyond the bounds would cover the belt.

@@ -24,14 +24,20 @@
         public TxViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// The strip is 17 pixels high. It is wider than the designer by IconLength so the icon can
-        /// sit left of the table.
-        /// </summary>
-        public int Width => ViewModel.Designer.Width + IconLength;
+        /// The strip is 17 pixels high. It is wider than the designer by LeftOffset, so it reaches
+        /// from the icon left of the row headers to the right edge of the table.
+        /// </summary>
+        public int Width => ViewModel.Designer.Width + LeftOffset;
 
         public int Height => 17;
 
         public readonly int IconLength = 20;
+
+        /// <summary>
+        /// The distance from the left end of the strip to the left edge of the designer. It covers
+        /// the icon and the row headers.
+        /// </summary>
+        public int LeftOffset => IconLength + ViewModel.GetHeaderWidth();
 
         /// <summary>
         /// A value of -1 stands for the edge above row 0. Any other value means the insert uses
@@ -167,8 +173,9 @@
                     // origin plus 52.
                     rc.Y = rc.Y + ViewModel.GetRowIntervalHeight(0, Adorner.Position) - (rc.Height / 2);
                     // Moves the strip left by the icon and header widths so the icon sits left of
-                    // the row headers.
-                    rc.X -= Adorner.IconLength + ViewModel.GetHeaderWidth();
+                    // the row headers. Width includes the same offset, so the right end of the
+                    // strip stays on the designer's right edge.
+                    rc.X -= Adorner.LeftOffset;
 
                     return rc;
                 }
@@ -177,6 +184,26 @@
             public override System.ComponentModel.IComponent Component => Designer.Component;
 
             public override Control ComponentDesigner => Designer;
+
+            /// <summary>
+            /// The icon is a square as tall as the strip, at the strip's left end.
+            /// </summary>
+            private static Rectangle GetIconBounds(Rectangle strip)
+            {
+                return new Rectangle(strip.X, strip.Y, strip.Height, strip.Height);
+            }
+
+            /// <summary>
+            /// The line is 3 pixels high and vertically centered on the icon. It runs from the
+            /// icon's right edge to the strip's right edge, so it stays inside the strip.
+            /// </summary>
+            private static Rectangle GetLineBounds(Rectangle strip)
+            {
+                Rectangle icon = GetIconBounds(strip);
+                int top = icon.Y + icon.Height / 2 - 1;
+
+                return new Rectangle(icon.Right, top, strip.Right - icon.Right, 3);
+            }
 
             internal override object GetObjectAtPoint(System.Drawing.Point a)
             {
@@ -191,7 +218,7 @@
                 // cursor. The rest of the line returns null.
                 if (bounds.Contains(a))
                 {
-                    Rectangle icon = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+                    Rectangle icon = GetIconBounds(bounds);
                     if (icon.Contains(a))
                     {
                         return Cursors.Hand;
@@ -211,7 +238,7 @@
                     {
                         // The icon is a square as tall as the strip, filled with the accent color.
                         // Two white one-pixel bars, inset by 4 pixels, form the plus.
-                        Rectangle icon = new Rectangle(glyphBounds.X, glyphBounds.Y, glyphBounds.Height, glyphBounds.Height);
+                        Rectangle icon = GetIconBounds(glyphBounds);
 
                         a.Graphics.FillRectangle(sf, icon);
 
@@ -221,10 +248,9 @@
                         a.Graphics.FillRectangle(s, rectangle);
                         a.Graphics.FillRectangle(s, rectangle2);
 
-                        // The belt is 3 pixels high, vertically centered on the icon, and runs
-                        // right from the icon's right edge.
-                        Rectangle belt = new Rectangle(glyphBounds.X + glyphBounds.Height, glyphBounds.Y + glyphBounds.Height / 2 - 1,
-                            Bounds.Width + 4, 3);
+                        // The belt runs from the icon's right edge to the right edge of the table
+                        // and never leaves the glyph's bounds.
+                        Rectangle belt = GetLineBounds(glyphBounds);
 
                         a.Graphics.FillRectangle(sf, belt);
                     }
